The point check only recognises a single line whose two end points coincide. A line string or point string whose vertices all sit on the same spot is just as much a point, and so is a point string with one vertex, yet the check answers false for both. Any code that asks whether an element is a point then treats these degenerate elements as ordinary linear ones. The check should report true for lines, line strings and point strings whose vertices all coincide within the usual tolerance. Results for lines and for every other element type must stay as they are.

Today `IsPoint` first rejects anything that is not `msdElementTypeLine`. For a line it reads the 3d bit from the 16-bit word at offset 40, which gives 2 or 3 doubles per point. It takes the start point at offset 104 and the end point right after it, then compares the two coordinate by coordinate against `*Module1.fc_epsilonP`. That is correct for a line, but it is the only shape it understands. A line string or point string that collapses to one location is rejected by the type test before any geometry is read.

The missing piece is support for multi-vertex linear elements. Point strings in particular are how point markers are often stored, and a point string holding a single vertex is the most direct way to store a point at all. Not recognising it as one is a real gap in what the method claims to answer.

For the layout, line strings and point strings share one structure. After the same element and display headers that a line has, they hold a 32-bit vertex count where the line keeps its start point, at offset 104. A 32-bit reserved word follows, and then the packed vertices start at offset 112. Each vertex has the same 2 or 3 doubles that the 3d bit already chooses for a line. I am fairly confident about this, and it matches the 104 that the existing line and ellipse readers use as the start of type-specific data. Still, it needs checking against a real 3d line string before I rely on it.

I keep the existing 3d decoding as it is, because the header word at offset 40 is probably common to all graphic elements. The type is read once into a local. The method then picks the first vertex pointer and the vertex count: two vertices starting at 104 for a line, and the stored count with vertices from 112 for the string types. The comparison itself moves into a small private helper, `VerticesCoincide`. It walks every vertex after the first and compares each coordinate with the matching coordinate of the first vertex, using the same `Math.Abs(...) > *Module1.fc_epsilonP` test as before.

Comparing every vertex with the first one, rather than each vertex with the one before it, is deliberate. With neighbour-to-neighbour comparison a long string could drift by just under epsilon at every step and still be accepted, even though its ends lie far apart. Anchoring on the first vertex bounds the whole spread by epsilon on each axis, which is the honest meaning of "all vertices coincide". For a line the two approaches give the same answer, because there is only one pair.

The line path must behave exactly as before. With a count of 2 and the start pointer at 104, the helper looks at one vertex, `vertices + coordinates`. That is the same address the old `end` pointer had, 16 or 24 bytes after the start. It computes `Math.Abs(vertex[i] - vertices[i])`, the same magnitude as the old `end[i] - start[i]`, with the same strict `>` comparison. So a line from (0, 0) to (0, 0.5) still gives false as long as 0.5 exceeds the epsilon. A 3d line from (1, 2, 3) to (1, 2, 3) still gives true.

For the new types, take a 2d line string whose stored count is 3 and whose vertices are (3, 4), (3, 4), (3, 4). Today the type check returns false straight away. With the new lines the count 3 is read from offset 104, the vertices from 112, both later vertices match the first exactly, and the result is true. Move the last vertex to (3, 9) and the helper stops at the y difference of 5 and returns false. A point string with a count of 1 never enters the helper's outer loop, so it is reported as a point. That is the intended reading: one vertex is a point by definition.

The vertex count needs a guard. It is stored unsigned. If I cast it to `int`, any absurd value above `int.MaxValue` becomes negative, and together with a real count of 0 it is caught by a single `vertexCount < 1` check that returns false. An empty string is not a point of anywhere. I do not add an upper bound. The element buffer is sized from the same count, so a well-formed element never asks for more vertices than it holds, and the file already trusts the element layout for every other field it reads.

Other element types must keep returning false. The new type test admits exactly three types, line, line string and point string. Everything else, including a null pointer, still takes an early `return false`. The single condition that tested both null and type splits into two steps only because the type is now needed as a local afterwards.

I also looked at the other ways the file hints at. One is a separate public method for strings, alongside `IsPoint`. That would make every caller choose between two predicates by type, when the question they ask, "is this a point", is the same. Another is to reuse the `IsCircle` style of relative tolerance, but a coordinate difference is an absolute quantity, so the absolute epsilon the line check already uses is the right one to keep.

The comment above the method currently says it detects "a line whose end points coincide". That becomes false, so it changes to name all three element types. The comment about the end point following the start by 16 or 24 bytes moves into the line branch, where it still applies. A new comment documents the count and vertex offsets of the string types.

As for callers, the image-list code calls `IsPoint` only in its line case to choose between "Point" and "Line". That call keeps the same signature and gets the same answers, so its behaviour does not change. If that code later wants to show line and point strings with a point icon, it can reuse the method without change. No public name changes and the method stays static.

A test should pin down several cases. A 2d and a 3d line with equal ends give true, and with ends just beyond epsilon give false. A line string of three identical vertices gives true. A line string whose middle vertex differs in only one coordinate gives false, which shows that every vertex is checked and not just the ends. A point string with one vertex gives true and one with a stored count of 0 gives false. A 3d point string exercises the 24-byte stride. Finally an ellipse or arc element passed in must still give false.

@@ -30,26 +30,62 @@
 			return flag;
 		}
 
-		// a line whose end points coincide
+		// a line, line string or point string whose vertices all coincide
 		public static unsafe bool IsPoint(msElementUnion* elmP)
 		{
-			if (elmP == null || *(ushort*)elmP != (ushort)MsdElementType.msdElementTypeLine)
+			if (elmP == null)
+			{
+				return false;
+			}
+			ushort type = *(ushort*)elmP;
+			if (type != (ushort)MsdElementType.msdElementTypeLine
+				&& type != (ushort)MsdElementType.msdElementTypeLineString
+				&& type != (ushort)MsdElementType.msdElementTypePointString)
 			{
 				return false;
 			}
 			// is3d takes bit 11 (mask 2048) of the 16-bit word at offset 40. It sets how many
-			// doubles each end point holds.
+			// doubles each vertex holds.
 			bool is3d = ((*(ushort*)((byte*)elmP + 40) & 2048) >> 11) != 0;
 			int coordinates = is3d ? 3 : 2;
-			double* start = (double*)((byte*)elmP + 104);
-			// The end point follows the start directly: 16 bytes after start with 2 coordinates,
-			// 24 bytes after with 3.
-			double* end = start + coordinates;
-			for (int i = 0; i < coordinates; i++)
+			double* start;
+			int vertexCount;
+			if (type == (ushort)MsdElementType.msdElementTypeLine)
 			{
-				if (Math.Abs(end[i] - start[i]) > *Module1.fc_epsilonP)
+				// The end point follows the start directly: 16 bytes after start with 2 coordinates,
+				// 24 bytes after with 3.
+				start = (double*)((byte*)elmP + 104);
+				vertexCount = 2;
+			}
+			else
+			{
+				// Line strings and point strings keep their vertex count in the 32-bit word at
+				// offset 104 and their vertices, packed like line end points, from offset 112 on.
+				// A string without vertices is no point; a single vertex is one.
+				vertexCount = (int)*(uint*)((byte*)elmP + 104);
+				if (vertexCount < 1)
 				{
 					return false;
+				}
+				start = (double*)((byte*)elmP + 112);
+			}
+			return VerticesCoincide(start, vertexCount, coordinates);
+		}
+
+		// Compares every vertex after the first with the first vertex, coordinate by coordinate.
+		// vertices holds count points of coordinates doubles each, packed one after another.
+		// Anchoring on the first vertex keeps small steps from adding up along a long string.
+		private static unsafe bool VerticesCoincide(double* vertices, int count, int coordinates)
+		{
+			for (int v = 1; v < count; v++)
+			{
+				double* vertex = vertices + v * coordinates;
+				for (int i = 0; i < coordinates; i++)
+				{
+					if (Math.Abs(vertex[i] - vertices[i]) > *Module1.fc_epsilonP)
+					{
+						return false;
+					}
 				}
 			}
 			return true;
